When the UI level argument is not a usable number, or the publish or its window throws, the program only traces the problem and ends with exit code 0. Whatever launched it takes that for success. Such runs should end with exit code 1.

The UI level goes through System.Convert.ToInt16, which throws on text such as "abc" and on values outside the 16-bit range. The catch at the end of Main writes ex.Message to the trace and does nothing else, so Main returns normally and the process reports 0. The same happens when an exception comes out of RunExeWithParameters or out of the form path. The launcher is probably a script or an installer step that looks only at the exit code, so it carries on as if the database were upgraded.

Setting a failing code in the catch would cover the bad level too, but the error line in the trace would then give only a general format or overflow message, with the value itself left to the earlier strUILevel line. I prefer to check the level where it is read, name the offending value in the trace and stop there with code 1. I use short.TryParse and not the int version, because the int version would let "40000" through and open the window, whereas today that value is refused. The accepted range therefore stays as it is.

In the catch I set Environment.ExitCode and do not call Environment.Exit. Main has nothing left to do at that point, and a thread the form may already have started can finish as it does now, without being cut off. With the bad level nothing has been started, so an immediate exit is right there.

With "abc" the present lines trace an error and end with 0; the new ones trace the value and end with 1. With "3" both call RunExeWithParameters directly, and with "5" both open the form. A test should pin the exit code for "abc", "40000" and an empty level, and check that "3" still publishes without a window. If DoWork handles a failed publish itself and does not throw, that failure still ends with 0; this has to be checked separately. The header comment should mention the new exit cases as well.

@@ -3,7 +3,8 @@
  * code 1 if another copy of itself or a runsqlpackage process is running. It then requires exactly
  * five arguments: upgrade folder, SQL server, target database, dacpac name and UI level. The UI
  * level decides between calling DoWork.RunExeWithParameters directly and starting Form1 with the
- * same values.
+ * same values. A UI level that is not a valid number, or an exception that reaches Main from either
+ * path, also makes the program end with code 1.
  */
 using System;
 using System.Diagnostics;
@@ -78,9 +79,14 @@
             try
             {
                 DoWork dw = new DoWork();
-                // A non-numeric or out-of-range level makes ToInt16 throw; the catch below only
-                // traces it and nothing is published.
-                int iLevel = System.Convert.ToInt16(strUILevel);
+                // Nothing can be published with a non-numeric or out-of-range level, so the caller
+                // gets a failing exit code.
+                short iLevel;
+                if (!short.TryParse(strUILevel, out iLevel))
+                {
+                    Trace.WriteLine("invalid UI level: '" + strUILevel + "'. Exiting...");
+                    Environment.Exit(1);
+                }
 
                 // Example: level 3 publishes at once with no window; level 5 or higher shows the
                 // form.
@@ -102,6 +108,9 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("error in Program.cs: " + ex.Message);
+                // Main ends right after this. Setting the code, rather than calling Exit, lets a
+                // thread the form may have started end as usual.
+                Environment.ExitCode = 1;
             }
 
         }
